When the car is started, the engine loop is silent under the start clip and then comes in at full volume all at once a second later. That jump is audible. The loop should rise smoothly over a short time the designer can set, and setting that time to zero should keep today's instant switch.

Today `on()` mutes `engineSource`, plays `engineStart` on the effects source, and schedules `finOn` one second later. `finOn` only clears the mute. The loop's volume was already set to 0.85 × `SoundControl.effectsVolume` by `updateVolume`, so the loop jumps from nothing to full level in a single frame. That step is the problem, and it is heard at every start.

I want a fade that starts inside `finOn`. The obvious alternative is to stretch the `Invoke` delay to match the clip, but that only moves the step to a later moment. I will not add a coroutine. `Update` already runs every frame and already owns `engineSource.pitch`, so it can also ramp the volume. I am adding a public `engineFadeIn` time in seconds, defaulting to 0.5, and a private `engineFade` fraction. A fraction of 1 means no fade is running. `finOn` resets the fraction to 0 and sets the volume to match before it unmutes, so the loop never plays a frame at the old level. `Update` raises the fraction by `Time.deltaTime / engineFadeIn`, capped at 1, and writes the scaled volume with the same 0.85 × `SoundControl.effectsVolume` factor that `updateVolume` uses.

Edge cases:
- If `engineFadeIn` is 0 or less, `finOn` sets the fraction straight to 1, so the loop comes in at once as before.
- If the value is set to 0 in the inspector during a fade, the division would give infinity, or NaN if `deltaTime` is also 0. `Update` guards this and jumps to 1.
- If `updateVolume` runs mid-fade, it sets full volume for a moment, but the next `Update` writes the faded value again.
- If `off()` comes mid-fade, the fade keeps running while the loop is muted, which is harmless. The next `finOn` restarts it.
- The comment in `on()` about what `finOn` does needs updating to mention the fade.

Example, with `effectsVolume` at 1 and 60 frames per second:
- Now, at the one-second mark the loop goes from muted straight to 0.85.
- With the fade, the first frame gives about 0.033 × 0.85 ≈ 0.028. After 0.25 s it is 0.5 × 0.85 = 0.425, and it reaches 0.85 after 0.5 s.

A test should check three things: the volume is below full right after `finOn`, it equals 0.85 × `effectsVolume` once `engineFadeIn` has passed, and with `engineFadeIn` at 0 the volume is full immediately. Callers will notice one change: the default start now includes a half-second fade.

@@ -76,13 +76,21 @@
 		engineSource.mute = true;
 		ev(1);
 		effectsSource.PlayOneShot(engineStart);
-		// finOn unmutes the engine loop one second later; off cancels this pending call, so a
-		// quick off does not bring the loop back.
+		// finOn unmutes the engine loop one second later and starts its fade-in; off cancels this
+		// pending call, so a quick off does not bring the loop back.
 		Invoke("finOn",1);
 	}
 	
+	// Seconds the engine loop takes to rise to full volume once the start clip is over;
+	// 0 or less brings it in at once.
+	public float engineFadeIn = 0.5f;
+	// Fraction of the fade done so far; 1 means no fade is running.
+	float engineFade = 1f;
+	
 	void finOn()
 	{
+		engineFade = engineFadeIn > 0 ? 0f : 1f;
+		engineSource.volume = engineFade * 0.85f * SoundControl.effectsVolume;
 		engineSource.mute = false;
 	}
 	public void off()
@@ -137,6 +145,12 @@
 	}
 	void Update()
 	{
+		// Ramps the engine loop up after finOn, with the same scale as updateVolume.
+		if (engineFade < 1f)
+		{
+			engineFade = engineFadeIn > 0 ? Mathf.Min(1f, engineFade + Time.deltaTime / engineFadeIn) : 1f;
+			engineSource.volume = engineFade * 0.85f * SoundControl.effectsVolume;
+		}
 
 		// ULerp does not clamp, so Revs above 1 would pass lowPitchMax, which the next line caps.
 		// For example, Revs 0.5 gives 1 + 0.5 × 5 = 3.5, then 3.5 × 0.7 × 0.25 ≈ 0.61.
